The mobile sync settings hold the same six options for address book entries, opportunities and CS cases, each under its own name prefix. Code that works on one kind of record has to pick all six members by hand, and one wrong prefix silently mixes two kinds. We want to ask a setting for the options of a given kind and get all six together, read-only, under names that are the same for every kind. Lists that were never filled stay null, and an unknown kind is refused. Existing members and the serialized content must not change.

The class keeps its per-record options flat. For address book entries there are AbEntrySync, AbEntryFavListKey and AbEntryNoteType, and the same trio comes again with the Opp prefix and the CSCase prefix. The arrays of note categories, document categories and UDF setups follow the same naming. So six options exist three times, and the only thing that ties a group together is the spelling of the prefix.

That is awkward for any code that does the same job for each kind. It needs three copies of the same block, or a choice between prefixes repeated for every option. The compiler cannot help with a slip: OppNoteType and CSCaseNoteType are both MxString, so reading one in place of the other builds cleanly and applies the wrong note type. The knowledge of which six members belong together is this class's own, so this is where it should be written down, once.

I want a method on the setting, GetRecordSync, that takes a record kind and returns a small object with Sync, FavListKey, NoteType, NoteCategoryList, DocCategoryList and UDFList. The kind is an enum with AbEntry, Opp and CSCase, matching the prefixes already in use. Each group gets a private method right beside its own Mx fields that gathers its six members, and the public method only chooses between the three. Someone who later adds an option to one group then has the gathering code directly under their eyes.

The more obvious restructuring would be to replace the flat members with three fields of a grouped type. I rule that out. MxAbObject carries an XmlInclude for MobileSyncSetting, so the object is most likely sent as XML, and its public fields then decide the element names. Nesting them would change what clients receive and would break every caller that uses the flat names. A public property would be risky for a similar reason, since the XML serializer looks at public read-write properties as well as fields. A method is ignored by it, and a nested type that no public field refers to does not enter the output. The flat fields therefore remain the real storage and the group is only a way to read them.

Picking members by reflection, with a prefix string joined to an option name, would be shorter, but it would move the spelling mistake from compile time to run time. That is the very weakness I want to remove. Plain references to the fields are longer but checked by the compiler. The constructor of the group takes its values in a fixed order, and since two parameters are MxString and two are UdfSetupTableItem arrays, that order is the one place where a swap could still slip through. It deserves care in the three calls and a test.

Take a setting whose OppNoteType holds one particular MxString instance and whose OppUDFList has never been assigned. Today a caller working on opportunities must write both names out, and writing CSCaseNoteType by mistake gives a different wrapper, empty by default, with no complaint. With the new method, GetRecordSync(RecordKind.Opp) returns an object whose NoteType is that same MxString instance and whose UDFList is null. Asking for RecordKind.CSCase on the same setting gives the CSCaseNoteType wrapper instead, through the same member name.

The null is deliberate. The existing comment says that an array is null until filled, so turning it into an empty array in the group would hide the difference between a list nobody supplied and one supplied with no entries. I keep that distinction and say so in the comment. The wrappers are handed over by reference, not copied, so a change inside one is seen from both sides. The group's fields are readonly, because assigning a new array to the group would look like changing the setting while doing nothing to it. The reverse also needs stating: if someone assigns a new array to the setting afterwards, a group obtained earlier still holds the old one.

An enum in C# can carry a value outside its names, for instance (RecordKind)3. Falling back to one of the kinds there would bring back the silent mix-up, so the default case throws ArgumentOutOfRangeException with the parameter name. That needs the System namespace, which is not imported yet. I nest the enum and the group type inside the class because it sits outside any namespace, and generic names at the top level could collide with types elsewhere in the program.

A test should give all eighteen members distinct instances and check, for each of the three kinds, that all six values in the group are the same references as the matching members. That pins both the prefix and the constructor order. Two more cases cover a fresh setting, where the three lists are null and the three wrappers are not, and the undefined kind that must throw. It is also worth checking that the XML of a filled setting is the same before and after GetRecordSync is called, and contains no element for the group.

@@ -2,15 +2,17 @@
  * Gathers mobile sync options. For address book entries, opportunities and CS cases it keeps a
  * sync flag, a favorite list key, a note type and arrays of note categories, document categories
  * and UDF setups. Shared settings cover notes, documents, appointments and tasks, with minute
- * counts, document size and type limits, and a conflict resolution string.
+ * counts, document size and type limits, and a conflict resolution string. The six options of one
+ * record kind can also be read together through GetRecordSync.
  */
+using System;
 using System.Web;
 
 public class MobileSyncSetting : MxAbObject
     {
     /// <summary>
     /// None of the nine arrays has an initializer, so each is null until filled, while every Mx
-    /// field below starts as an empty wrapper.
+    /// field below starts as an empty wrapper. GetRecordSync passes an unfilled array on as null.
     /// </summary>
     public UdfSetupTableItem[] AbEntryNoteCategoryList;
     public UdfSetupTableItem[] AbEntryDocCategoryList;
@@ -26,13 +28,31 @@
     public MxString AbEntryFavListKey = new MxString(); 
     public MxString AbEntryNoteType = new MxString();
 
+    private RecordSync AbEntryRecordSync()
+        {
+        return new RecordSync(AbEntrySync, AbEntryFavListKey, AbEntryNoteType,
+            AbEntryNoteCategoryList, AbEntryDocCategoryList, AbEntryUDFList);
+        }
+
     public MxBoolean OppSync = new MxBoolean();
     public MxString OppFavListKey = new MxString();
     public MxString OppNoteType = new MxString();
 
+    private RecordSync OppRecordSync()
+        {
+        return new RecordSync(OppSync, OppFavListKey, OppNoteType,
+            OppNoteCategoryList, OppDocCategoryList, OppUDFList);
+        }
+
     public MxBoolean CSCaseSync = new MxBoolean();
     public MxString CSCaseFavListKey = new MxString();
     public MxString CSCaseNoteType = new MxString();
+
+    private RecordSync CSCaseRecordSync()
+        {
+        return new RecordSync(CSCaseSync, CSCaseFavListKey, CSCaseNoteType,
+            CSCaseNoteCategoryList, CSCaseDocCategoryList, CSCaseUDFList);
+        }
 
     public MxBoolean NotesSync = new MxBoolean();
     public MxInteger NotesSyncFromMinutes = new MxInteger();
@@ -57,6 +77,47 @@
     public MxBoolean CarryForwardUnfinishedTasks = new MxBoolean();
 
     public MxString ConflictResolution = new MxString();
+
+    public enum RecordKind { AbEntry, Opp, CSCase }
+
+    /// <summary>
+    /// The six options of one record kind. It holds the setting's own wrappers and arrays, not
+    /// copies; an array assigned to the setting later does not show up here.
+    /// </summary>
+    public class RecordSync
+        {
+        public readonly MxBoolean Sync;
+        public readonly MxString FavListKey;
+        public readonly MxString NoteType;
+        public readonly UdfSetupTableItem[] NoteCategoryList;
+        public readonly UdfSetupTableItem[] DocCategoryList;
+        public readonly UdfSetup[] UDFList;
+
+        internal RecordSync(MxBoolean sync, MxString favListKey, MxString noteType,
+            UdfSetupTableItem[] noteCategoryList, UdfSetupTableItem[] docCategoryList, UdfSetup[] udfList)
+            {
+            Sync = sync;
+            FavListKey = favListKey;
+            NoteType = noteType;
+            NoteCategoryList = noteCategoryList;
+            DocCategoryList = docCategoryList;
+            UDFList = udfList;
+            }
+        }
+
+    /// <summary>
+    /// A method and not a property, so that the serialized setting keeps its flat fields only.
+    /// </summary>
+    public RecordSync GetRecordSync(RecordKind kind)
+        {
+        switch (kind)
+            {
+            case RecordKind.AbEntry: return AbEntryRecordSync();
+            case RecordKind.Opp: return OppRecordSync();
+            case RecordKind.CSCase: return CSCaseRecordSync();
+            default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 }
 
 /// <summary>
